In the game scene the player is drawn with the plain white square placeholder, yet its body is a circle collider. The enemy prefab's sprite renderer gets no sprite at all, so spawned enemies probably show nothing unless their own script supplies one. That makes play hard to read: hits land on a disc while the player looks like a square, and enemies may be invisible. Until real art exists, the player and enemies should show a round placeholder that matches their collision shape. Anything already using the square placeholder must keep getting it unchanged.

The game scene gives the player a SpriteRenderer whose sprite is `Placeholder()`. It then adds a Rigidbody2D and a CircleCollider2D. `Placeholder()` builds a 32 by 32 texture in which every pixel is white, and makes a sprite from it at 32 pixels per unit with a centred pivot. That sprite is a one-unit square. The collider is added without setting a radius, so it keeps the default radius of 0.5. The body that collides is therefore a disc one unit across. It is inscribed in the square that is drawn, and the square's corners stick out past anything that can actually touch the player.

The enemy prefab has the same collider shape. It gets a Rigidbody2D, Enemy, a CircleCollider2D and then a bare SpriteRenderer. The comment above it says plainly that the SpriteRenderer is left with no sprite. Unless the Enemy component assigns a sprite itself, every enemy the spawners release draws nothing. Any tint or size change the spawners probably apply to their enemies would then have nothing visible to act on. Both gaps have the same cause. The only missing-art sprite this file can make is a square, and the enemy does not even get that.

What I want is a second placeholder: a white disc on a clear background, the same one world unit across, so it traces a default-radius CircleCollider2D exactly. The player and the enemy prefab should use it. The existing square `Placeholder()` is public, so other host code probably draws with it. It has to keep returning the same square sprite, cached the same way, so nothing outside the game scene's two bodies changes how it looks.

I could add an optional `round` parameter to `Placeholder()`. I prefer a separate public `RoundPlaceholder()` next to it. With a separate method, every existing call stays exactly as it is, even one that passes the method as a delegate. Each method also gets its own cache field, so the two sprites never replace each other. Both methods share one private builder, `PlaceholderSprite(bool round)`. The texture size, pixels-per-unit and pivot then live in one place, and the two sprites cannot drift apart in scale.

The caching stays as it is today. Each public method checks its own static field with Unity's null and rebuilds only when the field is null or the sprite has been destroyed. The field is typed Sprite, so the comparison still goes through Unity's overloaded equality. The comment that explained the caching, the 32 pixels and the pivot moves with the code it describes. The caching note stays on `Placeholder()`, and the size and pivot note moves to the builder, where those numbers now appear.

Inside the builder, the square case keeps every pixel white as before. The round case keeps a pixel white only when its centre lies within 16 pixels of the texture centre. I measure from pixel centres, at x + 0.5 and y + 0.5, against the midpoint at 16. This makes the disc symmetric and keeps it from being shifted half a pixel towards one corner. The test compares squared distance with 16 × 16, which avoids a square root.

Some concrete pixels show the shape. Pixel (15, 15) sits at offset (−0.5, −0.5), giving a squared distance of 0.5, so it is white. Corner pixel (0, 0) is at (−15.5, −15.5), giving 480.5, which is over 256, so it is clear. Edge-midpoint pixel (0, 15) gives 240.25 + 0.25 = 240.5, which is within 256, so the disc reaches the texture's left edge and is a full unit wide. Pixel (0, 10) gives 240.25 + 30.25 = 270.5, so it is clear and the outline curves away from the edge.

Today the player draws a fully white 32 by 32 square. Under the new lines it draws the round sprite, which is white inside that outline and clear in the four corners. For the square case the builder produces exactly the same pixels as the old loop, so `Placeholder()` returns an identical sprite.

Transparency depends on the texture having an alpha channel. `new Texture2D(32, 32)` defaults to an RGBA format, and `Color.clear` has zero alpha, so the corners come out fully transparent. The file already uses `Color.clear` for the fade overlay, so it is known to work here. I leave filtering at its default. Smoothing the rim belongs with real art, not with a placeholder.

For the enemy, the only change is that its SpriteRenderer gets `RoundPlaceholder()`. The comment that said the renderer is left with no sprite would now be false, so I rewrite it to say the renderer shows the round placeholder matching the default-radius collider. The Rigidbody2D-before-Enemy note stays, because the component order does not change. If Enemy already assigns its own sprite when it starts, that sprite wins and this one does no harm. Whether it does still has to be checked in Enemy itself. Either way, the shared prefab now has something to draw, and all four spawners use that same prefab.

Outside the game scene nothing changes. The menu, settings and info scenes and the dropdown sample build exactly what they build now, so tests that boot MainMenu or Settings see the same objects. `Register()` is untouched, so every caller of `Scenes.Register()` gets the same scene table.

A test should pin down three things. First, `Placeholder()` still returns a sprite whose pixels are all white. Second, `RoundPlaceholder()` returns a separate sprite at the same size and pixels-per-unit, with a white centre pixel and clear corner pixels. Third, after booting GameScene, the player's SpriteRenderer holds the round sprite. A further useful check is that repeated calls to each method return the same cached instance.

@@ -67,7 +67,8 @@
         // falls back to the name.
         var player = new GameObject("player");
         player.tag = "Player";
-        player.AddComponent<SpriteRenderer>().sprite = Placeholder();
+        // The round placeholder traces the CircleCollider2D added below at its default radius.
+        player.AddComponent<SpriteRenderer>().sprite = RoundPlaceholder();
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<CircleCollider2D>();
         player.AddComponent<Player2DController>();
@@ -78,12 +79,13 @@
         new GameObject("MapBounds").AddComponent<MapBounds>();
 
         // The enemy prefab gets Rigidbody2D before Enemy, which BatSpawner's code notes needs one.
-        // Its SpriteRenderer is left with no sprite.
+        // Its SpriteRenderer shows the round placeholder, so enemies are visible and match their
+        // default-radius CircleCollider2D until real art replaces it.
         var enemy = Engine.CreateAsset("Enemy");
         enemy.AddComponent<Rigidbody2D>();
         enemy.AddComponent<Enemy>();
         enemy.AddComponent<CircleCollider2D>();
-        enemy.AddComponent<SpriteRenderer>();
+        enemy.AddComponent<SpriteRenderer>().sprite = RoundPlaceholder();
 
         // All four spawners share one prefab and differ only in the fields set here. The two
         // special ones are gated at player levels 5 and 10.
@@ -188,23 +190,45 @@
     // --- building blocks ---
 
     static Sprite placeholder;
+    static Sprite roundPlaceholder;
 
     // Missing art: a plain white sprite.
     public static Sprite Placeholder()
     {
         // The sprite is built on first use and cached in a static field. The check uses Unity's
-        // null, so a destroyed sprite is rebuilt. 32 pixels at 32 pixels per unit make one world
-        // unit square, centred on its pivot.
-        if (placeholder == null)
+        // null, so a destroyed sprite is rebuilt.
+        if (placeholder == null) placeholder = PlaceholderSprite(false);
+        return placeholder;
+    }
+
+    // Missing art for round bodies: a white disc on a clear background, one world unit across,
+    // which is the outline of a CircleCollider2D at its default radius of 0.5. It is cached the
+    // same way as the square one, in its own field.
+    public static Sprite RoundPlaceholder()
+    {
+        if (roundPlaceholder == null) roundPlaceholder = PlaceholderSprite(true);
+        return roundPlaceholder;
+    }
+
+    // 32 pixels at 32 pixels per unit make one world unit square, centred on its pivot. A round
+    // sprite keeps white only the pixels whose centres lie within 16 pixels of the texture's
+    // centre and clears the rest, so the corners are transparent.
+    static Sprite PlaceholderSprite(bool round)
+    {
+        var tex = new Texture2D(32, 32);
+        var pixels = new Color[32 * 32];
+        for (int y = 0; y < 32; y++)
         {
-            var tex = new Texture2D(32, 32);
-            var pixels = new Color[32 * 32];
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = Color.white;
-            tex.SetPixels(pixels);
-            tex.Apply();
-            placeholder = Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32f);
+            for (int x = 0; x < 32; x++)
+            {
+                float dx = x + 0.5f - 16f, dy = y + 0.5f - 16f;
+                bool inside = !round || dx * dx + dy * dy <= 16f * 16f;
+                pixels[y * 32 + x] = inside ? Color.white : Color.clear;
+            }
         }
-        return placeholder;
+        tex.SetPixels(pixels);
+        tex.Apply();
+        return Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32f);
     }
 
     static void EventSystemObject()
